When the experience manager's own close command runs, the dialog is force-closed at once, and the code that owns the director has no say in it. An owner with unfinished work tied to the dialog should be able to refuse. Please add a cancellable event named ExperienceManagerClosing on the director, raised before a close that comes from that command. If it is cancelled, the dialog stays open. Further close commands that arrive while subscribers are still deciding are ignored, and a decision must not close a dialog that was hidden or shown afresh meanwhile. Without subscribers, closing works as today.

The handler for the view model's close command does one thing: it calls Dialog.ForceClose(). It looks at neither its sender nor its arguments, and the fields at the top of the class are all private, with no event beside them. So whoever holds the director cannot step in between the user pressing close and the dialog going away. As the name ForceClose suggests, the dialog itself probably does not ask anyone at that point either, though that still has to be checked in the dialog class.

The natural place for a say in the matter is this handler, because it is where the command turns into a close. I add a public event, ExperienceManagerClosing, of type EventHandler<CancelEventArgs>. That type is the platform's usual way to offer a refusable close, so subscribers already know that setting Cancel to true means no. It needs the System.ComponentModel import. The event is raised only for the view model's close command. Closing or hiding the dialog by other routes is not covered, and the event's comment says so.

I considered replacing ForceClose with some gentler close on the dialog, so that the dialog's own closing logic could refuse. That would alter what happens for every present user of the director and would rest on behaviour in another class. I also considered a settable yes-or-no property. It would force the owner to keep it up to date in advance, whereas an event lets the owner decide at the moment of the request, for instance by putting a question to the user.

Such a question brings the first edge case. A message box runs its own message loop, so a second close command can arrive while the first is still being decided. Without a guard the subscriber would be asked again inside its own question. A flag, _isAskingToClose, is set while subscribers run, and a close command that finds it set does nothing. The flag is reset in a finally block, so a subscriber that throws does not leave the close command dead for good.

The second edge case is that the dialog may be hidden while the question is open, and perhaps shown again. DeactivateViewModel already sets the panel's DataContext to null, and by the class comment each new showing binds a fresh view model. I therefore remember the DataContext before asking and compare it by reference afterwards. If it differs, the answer concerned an earlier showing and ForceClose is not called. Because the assignment to null now carries this second meaning, I add a short comment there, so nobody drops it as mere tidying.

Take one concrete case: a subscriber sets Cancel to true and the user triggers the close command. Under the present lines there is nothing to subscribe to, and the handler reaches ForceClose every time. Under the new lines MayClose returns false and the dialog stays open; the flag is false again, so the next command asks afresh. If the subscriber leaves Cancel at false and the same view model is still bound, MayClose returns true and ForceClose runs just as it does now.

With no subscriber, MayClose returns true before it touches the flag or the DataContext, so existing owners see the same immediate close. When several subscribers are attached they share one CancelEventArgs, and the last value written to Cancel counts. That is the ordinary convention for such events and I leave it so. The class comment says the close command force-closes the dialog; that becomes conditional, so I correct it as well.

Tests should pin down five things: no subscriber still leads to ForceClose; a cancelling subscriber prevents it; a subscriber that does not cancel allows it; a close command raised from within a subscriber does not raise the event a second time; and hiding the dialog from within a subscriber that does not cancel leads to no ForceClose afterwards. A further case with a throwing subscriber should show that the next close command is still put to subscribers.

@@ -2,9 +2,11 @@
  * Drives the experience manager dialog. The panel is built once in the constructor, and each Show
  * made while the dialog is not yet showing puts the panel into the dialog and binds a fresh view
  * model from a new fitting child container. Hide unbinds and deactivates that view model, the
- * model's close command force-closes the dialog, and Dispose releases the last container.
+ * model's close command force-closes the dialog unless a subscriber of ExperienceManagerClosing
+ * cancels that, and Dispose releases the last container.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows.Controls;
 using PRINOZO.FCP.Programmers;
@@ -20,6 +22,14 @@
         private ExperienceManagerViewModel _viewModel;
         private DataContextServiceProvider _serviceProvider;
         private CompositionContainer _Container;
+        private bool _isAskingToClose;
+
+        /// <summary>
+        /// Raised when the view model's close command asks for the dialog to be closed. Setting
+        /// Cancel keeps the dialog open. It is not raised when the dialog is hidden or closed in
+        /// any other way.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ExperienceManagerClosing;
 
 
         public ExperienceManagerDirector(WPFFittingDialog parentDialog)
@@ -67,7 +77,37 @@
 
         void _viewModel_CloseCommandExecuted(object sender, EventArgs e)
         {
-            Dialog.ForceClose();
+            // A subscriber may show a question of its own, so the command can arrive again before
+            // the first request is decided. The repeated request is ignored.
+            if (!_isAskingToClose && MayClose())
+            {
+                Dialog.ForceClose();
+            }
+        }
+
+        private bool MayClose()
+        {
+            EventHandler<CancelEventArgs> closing = ExperienceManagerClosing;
+            if (closing == null)
+            {
+                return true;
+            }
+
+            object askedModel = _mainPanel.DataContext;
+            var args = new CancelEventArgs();
+
+            _isAskingToClose = true;
+            try
+            {
+                closing(this, args);
+            }
+            finally
+            {
+                _isAskingToClose = false;
+            }
+
+            // The answer only counts for the view model that was bound when the question was asked.
+            return !args.Cancel && ReferenceEquals(_mainPanel.DataContext, askedModel);
         }
 
         /// <summary>
@@ -76,6 +116,7 @@
         /// </summary>
         private void DeactivateViewModel()
         {
+            // MayClose relies on this to notice that the dialog was hidden while it was asking.
             _mainPanel.DataContext = null;
             _viewModel.IsActive = false;
         }
